The message for invalid range marks always carries the same development text, "Ungültige Bereichsmarkierungen vorhanden", whichever marks are at fault. Someone reading it learns that something is wrong, but must follow the selection queries or pin positions to find out which marks are meant. Let whoever creates the message optionally say which range marks are invalid, in each of the ways the message can be created, and have the development text name them in the order given. Where no marks are given, the text must stay exactly as it is, and existing callers must keep working unchanged.

All three constructors of KEC_RangeMarksInvalidRangeMarksMessage assign the same literal to DevelopmentMessage. Nothing passed in affects that text: the context goes into a weak reference, the queries go into the selection lists and the positions become pins. A message about one bad mark and a message about five read identically, and the only way to tell them apart is to resolve their back references.

That matters because the text is the one part of the message that can be read by itself. The context is held weakly and may already be collected by the time somebody looks at the message, and a selection query or a pin position still needs the pattern beside it to mean anything. Whoever detects the bad marks probably knows what they are called, but the constructors offer no way to hand that over.

I want an optional last parameter, invalidRangeMarks, typed as a nullable sequence of strings and defaulting to null, on every constructor. KECheck creates this message with three arguments, the state data, the search queries and the pin positions, and that call still binds to the overload taking the tuple sequence. Strings are the right level here: this class only reports, so the caller decides how a mark is written, and I avoid tying the message to a pattern type. Adding it to only one constructor would make the readable text depend on how the caller happens to express its position, which is arbitrary.

Deriving names from the selection queries would need no new parameter, but I reject it. Those strings are there to select a target, and nothing in these constructors says they are fit for reading. It would also change the text for every existing caller. Leaving callers to overwrite DevelopmentMessage afterwards is no better, since each of them would have to repeat the German wording and invent its own format.

The composition belongs in one private static method, CreateDevelopmentMessage, which also holds the wording once instead of three times. With null it returns the plain text. Otherwise it joins the marks with a comma and a space and puts them after the plain text and a colon. For the marks "A" and "B", the present constructors can only produce "Ungültige Bereichsmarkierungen vorhanden"; the new ones produce "Ungültige Bereichsmarkierungen vorhanden: A, B". The present three-argument call leaves the parameter null and gets the plain text, character for character.

An empty sequence deserves care, because a caller may well collect marks into a list and pass it on even when it found no names. Joining nothing gives an empty string, and appending that blindly would leave a dangling colon, so the method checks the joined length and falls back to the plain text. Order and duplicates are kept as given, since the caller may list marks in pattern order and a repeated name can stand for two separate marks. A null entry inside the sequence is treated by string.Join as empty, so it cannot throw, though it would leave a gap between separators; the element type is non-nullable, so I leave that to the caller.

The sequence is enumerated once, during construction, and only the resulting string is kept. A lazy query is therefore evaluated on the spot, and the message holds no reference to the marks afterwards, which suits the weak handling of the context. Pins, queries and the message kind do not depend on the new argument. Constructing the type by reflection with a fixed parameter list would be affected by the longer signatures; I think that is unlikely for this class, but it is worth a quick search.

Tests should pin the exact text for each constructor with the argument omitted, with an empty sequence, with a single mark and with two marks in a deliberate order. One further case should check that supplying marks leaves the pin positions and selection queries the same as without them. KECheck itself gains nothing until it passes the marks, which is a separate step in that class.

@@ -16,7 +16,8 @@
     /// <param name="context">The context object.</param>
     /// <param name="selectionQuery">The selection query for the target.</param>
     /// <param name="pinPosition">The pin position of the message. If no pin position is given one won't be set.</param>
-    public KEC_RangeMarksInvalidRangeMarksMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    /// <param name="invalidRangeMarks">The invalid range marks to name in the development message, if known.</param>
+    public KEC_RangeMarksInvalidRangeMarksMessage(object context, string selectionQuery, Position<uint>? pinPosition, IEnumerable<string>? invalidRangeMarks = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_RangeMarksInvalidRangeMarks, false)
     {
         // No pin is added when the position is null; the selection query then is the only pointer.
@@ -26,7 +27,7 @@
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        DevelopmentMessage = "Ungültige Bereichsmarkierungen vorhanden";
+        DevelopmentMessage = CreateDevelopmentMessage(invalidRangeMarks);
         // Held weakly so the message does not pin the checked object in memory; it may be
         // collected.
         Context = new WeakReference<object>(context);
@@ -39,12 +40,13 @@
     /// <param name="context">The context object.</param>
     /// <param name="selectionQueryList">The list of selection queries for the target.</param>
     /// <param name="pinPosition">The pin position of the message.</param>
-    public KEC_RangeMarksInvalidRangeMarksMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    /// <param name="invalidRangeMarks">The invalid range marks to name in the development message, if known.</param>
+    public KEC_RangeMarksInvalidRangeMarksMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<string>? invalidRangeMarks = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_RangeMarksInvalidRangeMarks, false)
     {
         // The non-nullable position guarantees exactly one pin in this overload.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Ungültige Bereichsmarkierungen vorhanden";
+        DevelopmentMessage = CreateDevelopmentMessage(invalidRangeMarks);
         Context = new WeakReference<object>(context);
         // Queries keep their order; an empty sequence selects nothing, duplicates are kept.
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -56,10 +58,11 @@
     /// <param name="context">The context object.</param>
     /// <param name="selectionQueryList">The list of selection queries for the target.</param>
     /// <param name="pinPositions">The pin positions of the message.</param>
-    public KEC_RangeMarksInvalidRangeMarksMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions)
+    /// <param name="invalidRangeMarks">The invalid range marks to name in the development message, if known.</param>
+    public KEC_RangeMarksInvalidRangeMarksMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions, IEnumerable<string>? invalidRangeMarks = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_RangeMarksInvalidRangeMarks, false)
     {
-        DevelopmentMessage = "Ungültige Bereichsmarkierungen vorhanden";
+        DevelopmentMessage = CreateDevelopmentMessage(invalidRangeMarks);
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -75,4 +78,30 @@
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    /// <summary>
+    /// Creates the development message and names the invalid range marks if any are given.
+    /// </summary>
+    /// <param name="invalidRangeMarks">The invalid range marks, or null if they are not known.</param>
+    /// <returns>The text of the development message.</returns>
+    private static string CreateDevelopmentMessage(IEnumerable<string>? invalidRangeMarks)
+    {
+        const string message = "Ungültige Bereichsmarkierungen vorhanden";
+
+        if (invalidRangeMarks == null)
+        {
+            return message;
+        }
+
+        // Marks keep their order, duplicates are kept.
+        string joinedRangeMarks = string.Join(", ", invalidRangeMarks);
+
+        // An empty sequence gives the plain text, so no colon is left without marks behind it.
+        if (joinedRangeMarks.Length == 0)
+        {
+            return message;
+        }
+
+        return $"{message}: {joinedRangeMarks}";
+    }
 }
